A server check that loses the network halfway can keep its caller waiting until the timeout, 5 seconds by default, although the device may already know that it is offline. Login, menu and profile code waits on this check, so the delay falls straight on the user.

The check should end as soon as the platform reports that full Internet access is gone. Such a failure should be returned as "No internet access", with the underlying error kept for the log. A check that still succeeds, a plain timeout and a server error should come out as they do today.

The server check looks at connectivity as its first step and then hands the health call a token that is cancelled after timeout seconds. From then on, only the call itself or that timer can end the wait. If the connection drops one second in, nothing here reacts, and a request stuck on a dead link probably sits there until the timer fires.

This is a path where waiting matters. The login, menu and profile view models await IsServerAlive(5) before they go on, so up to five seconds of dead time lands in front of the user. The work done on the device is tiny next to that. Shaving an allocation or an async frame would change nothing anyone could feel, whereas cutting a pointless wait does.

Xamarin.Essentials, which already answers HasConnection, also raises ConnectivityChanged with the new access level. I subscribe to it for the duration of the health call and cancel the existing token source when the level is anything but NetworkAccess.Internet. That is the same test HasConnection applies, so local or constrained access counts as lost in both places. Polling HasConnection in a loop would need its own interval and would repeat the platform query. A shorter default timeout would hurt slow but working connections. Reusing the token also means the health call needs no second way of being stopped; it has to honour cancellation, but the timeout depends on that already.

Take a timeout of 5 and a connection that disappears after 1 second while the request hangs. Today the token is cancelled at 5 seconds and the caller gets the resulting cancellation error. With the handler in place, the token is cancelled when the notification arrives, a little after the first second, and the caller gets an exception reading "No internet access" whose inner exception is the cancellation. If the connection holds and the server just never answers, the timer still fires at 5 seconds and the same cancellation error comes back unwrapped.

The relabelling needs a flag, because a cancelled token alone does not say whether the timer or the network caused it. The handler sets the flag before cancelling, and the check reads it once the call has ended. The flag only matters when there is already an error: if the health call manages to succeed although a drop was reported, the server did answer, and the result stays null. The message is the one used for a device that is offline from the start, so I keep it in one constant rather than let two copies drift apart.

The delicate part is lifetime. The handler must come off the static event whatever happens, so the removal sits in a finally block. Even then, a notification already being delivered on another thread can reach the handler after the token source is disposed, and Cancel would throw ObjectDisposedException into the event's caller. The handler swallows exactly that exception, since a finished check has nothing left to cancel. Subscribing happens inside the try block, so a failure there is returned like any other rather than thrown.

Some limits remain. A drop in the short gap between the first connectivity test and the subscription may go unnoticed, and then the timeout bounds the wait as it does now. The platform may also take a moment to report a change, so the check ends on the report and not on the drop itself. A handover that briefly reports no access ends the check too; I accept that, because a request begun on the old network would probably not survive the switch. Each check that reaches the health call now pays for one subscription and one removal, which should be small beside a network round trip.

Tests should pin down four cases: a reported loss during a pending call returns well before the timeout with the offline message and an inner exception; a change that still reports Internet leaves the call alone; a timeout without a loss keeps its own error; and the handler is gone after success as well as failure. That probably needs a controllable stand-in for the connectivity event and the health call.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the server can be reached. CheckServerAsync returns null on success, or else an
  * Exception for the first step that fails: no internet, no HttpClient base address, or a health
- * check that fails or throws. IsServerAlive logs any such exception and turns the result into a
- * bool.
+ * check that fails or throws. A connection lost while the health check runs ends the check early
+ * and is reported as no internet. IsServerAlive logs any such exception and turns the result into
+ * a bool.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,8 @@
         /// </summary>
         public static bool HasConnection => Connectivity.NetworkAccess == NetworkAccess.Internet;
 
+        private const string NoInternetMessage = "No internet access";
+
         public static async Task<Exception> CheckServerAsync(int timeout = 5)
         {
             Exception exception = null;
@@ -29,8 +32,29 @@
                     // The token is cancelled after timeout seconds, 5 by default, and using
                     // disposes the source once the check ends.
                     using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeout));
+                    var connectionLost = false;
+
+                    // Ends the health check once the platform reports that full Internet access
+                    // is gone, instead of waiting out the timeout.
+                    void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs args)
+                    {
+                        if (args.NetworkAccess == NetworkAccess.Internet)
+                            return;
+
+                        Volatile.Write(ref connectionLost, true);
+                        try
+                        {
+                            cts.Cancel();
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            // The check ended while this notification was being delivered.
+                        }
+                    }
+
                     try
                     {
+                        Connectivity.ConnectivityChanged += OnConnectivityChanged;
                         var result = await Rest.Services.SystemApi.Current.HealthCheck(cts.Token)
                                                .ConfigureAwait(false);
                         if (!result.IsSuccess)
@@ -42,6 +66,15 @@
                         // returned rather than thrown.
                         exception = e;
                     }
+                    finally
+                    {
+                        Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                    }
+
+                    // A check that failed after the connection was lost is reported as such, with
+                    // the error it ended with as the inner exception.
+                    if (exception != null && Volatile.Read(ref connectionLost))
+                        exception = new Exception(NoInternetMessage, exception);
                 }
                 else
                 {
@@ -50,7 +83,7 @@
             }
             else
             {
-                exception = new Exception("No internet access");
+                exception = new Exception(NoInternetMessage);
             }
 
             return exception;
